In the viewer application the only way to open an event row's partition in the tree is the mouse: a double-click or the bold context-menu item. A user who moves through the event grid with the arrow keys has no way to open the selected row. Pressing Enter on a selected row should open its partition, just as a double-click does. Rows that have no partition should keep their normal Enter behaviour.

In the viewer application type the constructor wires up three grid handlers: CellDoubleClick, CellMouseClick and MouseDown. It also builds a context menu whose bold "open in tree" item makes the same call as the double-click. Both paths resolve the row's PARTITION_GUID through GetPartitionGuid, skip Guid.Empty, and call ItemSelector.Instance.OnViewerSchemasModelClick(this, guid, true). Nothing reacts to the keyboard. The arrow keys move the selection through the rows, but Enter only does the grid's default thing, which is moving the current cell down one row. So opening a row without the mouse is impossible.

I will subscribe a KeyDown handler inside the same viewer-only block, next to the mouse handlers, so other application types keep their plain grid. The handler reacts only to a bare Enter with no modifiers. It uses the first selected row, which is the same row the two menu handlers use. The mouse handlers already keep the selection in step with the clicked row, so keyboard and menu will agree on which row is meant. I considered reusing dataGridViewEvents_CellDoubleClick by faking a DataGridViewCellEventArgs. A separate short handler is clearer, and it keeps the Guid.Empty check visible.

The default Enter behaviour should be suppressed only when something is actually opened. If nothing is selected, or GetPartitionGuid returns Guid.Empty, the handler returns without setting e.Handled, and Enter still moves down a row as before. When a partition is opened, e.Handled is set so the selection does not jump to the next row just as the user acts on the current one. Enter with Shift or Ctrl is left alone, so any combination the grid uses for itself keeps working. The constructor comment says the grid click handlers exist only in the viewer, so I will reword it to include the keyboard handler as well.

Two examples. First, row 3 is selected and its PARTITION_GUID is set. Today Enter moves the current cell to row 4 and nothing opens. With the change, the partition of row 3 opens in the tree and the selection stays on row 3. Second, row 5 is selected and its PARTITION_GUID column is DBNull, so GetPartitionGuid returns Guid.Empty. Today Enter moves to row 6, and with the change it still moves to row 6, because the handler leaves the key unhandled.

A test should check several cases in the viewer type: Enter on a row with a GUID calls OnViewerSchemasModelClick with that GUID, and the selected row index does not change. Enter on a row without a GUID falls through to default navigation. Ctrl+Enter and Enter with an empty selection do nothing. In other application types Enter should behave exactly as it does today, since the handler is never attached there.

@@ -69,11 +69,12 @@
             toolStripButton1.Click += readAll_onChange;
             toolStripButton2.Click += clearEvents_onChange;
 
-            // Grid click handlers and the context menu exist only in the viewer application; other
-            // application types get a plain grid.
+            // Grid click and key handlers and the context menu exist only in the viewer application;
+            // other application types get a plain grid.
             if (ApplicationManager.Instance.ApplicationType == ApplicationType.BtiViewer)
             {
                 dataGridViewEvents.CellDoubleClick += dataGridViewEvents_CellDoubleClick;
+                dataGridViewEvents.KeyDown += dataGridViewEvents_KeyDown;
                 dataGridViewEvents.CellMouseClick += dataGridViewEvents_CellMouseClick;
                 dataGridViewEvents.MouseDown += dataGridViewEvents_MouseDown;
                 // The parameterless overload builds and attaches the context menu; it is not the
@@ -515,6 +516,26 @@
             ItemSelector.Instance.OnViewerSchemasModelClick(this, guid, true);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the double-click: a bare Enter opens the first selected row's
+        /// partition in the tree. Rows without a partition keep the grid's default Enter behaviour.
+        /// </summary>
+        private void dataGridViewEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            if (dataGridViewEvents.SelectedRows.Count < 1)
+                return;
+
+            var guid = GetPartitionGuid(dataGridViewEvents.SelectedRows[0].Index);
+            if (guid == Guid.Empty)
+                return;
+
+            // Stops the grid from moving the current cell to the next row while the row is opened.
+            e.Handled = true;
+            ItemSelector.Instance.OnViewerSchemasModelClick(this, guid, true);
+        }
+
         private void dataGridViewEvents_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A right-click selects the clicked row so the context menu acts on it; other buttons
